The overtime migration dialog can save a different balance from the one the user meant. Group separators are accepted anywhere in the number, so with a German UI culture "12.5" is silently read as 125 hours. "NaN" and exponent notation also pass as balances. Saving without touching the box stores the value rounded to the displayed decimals instead of the loaded one.

Misplaced separators, non-numbers, exponents and numbers too large to hold should be rejected with the usual validation error on the balance box. Correctly grouped input must keep working, and an untouched balance must be saved exactly as loaded.

The balance box is filled with the standard-account balance formatted with "N" in the UI culture. On saving, ValidateUeberstundenSaldo runs double.Parse on the text, throws the result away, and btnSave_Click parses the same text a second time to get ueberstunden. Everything hinges on what that one double.Parse overload accepts, and it accepts more than a balance field should.

That overload takes only a format provider, so it uses the default styles for double: floating-point notation plus thousands separators. The parser does not check where a group separator stands in the integer part. It skips it wherever it follows a digit. The validation only reacts to a FormatException, so a misplaced separator never becomes an error.

With a German UI culture the point is the group separator and the comma is the decimal separator. A user who types "12.5" gets 125: the point is skipped and the digits run together. "0.5" becomes 5. The mirror case exists under en-US, where "12,5" also gives 125. These are ordinary slips for someone used to the other notation, and the result is a plausible number, which makes it easy to miss.

Two further inputs get through for the same reason. Under en-US "NaN" parses successfully as a double, so it counts as a valid balance. "1e3" parses as 1000, which is hardly something anyone means to type into an hours field. Neither raises a FormatException.

The second half of the problem is display rounding. Window_Loaded holds the balance as a decimal, but "N" shows it with the culture's usual number of decimals, normally two. A loaded balance of 7.3333 appears as 7.33, and since saving only knows the text, an untouched box yields 7.33. The user changes nothing and the balance still shifts.

I want a single place that turns the text into a number, and I want validation to hand over that number instead of having it parsed twice. ValidateUeberstundenSaldo therefore gets an out parameter, and btnSave_Click converts that value to double for ueberstunden. What is checked and what is saved can then no longer drift apart.

For the parsing itself I switch to decimal with explicit styles: surrounding white space, a leading sign and a decimal separator. Decimal has no NaN or infinity, and leaving the exponent style out makes "1e3" a FormatException. It also matches the type in which the balance is loaded, and the hours still end up as a double as before.

Simply forbidding group separators would be the shortest solution, but it would break the dialog's own display. "N" writes 1234.5 as "1.234,50" under a German culture, and someone who only corrects the last digit must be able to save. So separators stay allowed where the culture itself puts them. I check this by reading the text tentatively with thousands allowed, formatting the whole part of the result with "N0", and comparing it with the whole part as typed.

For "1.234,50" the tentative value is 1234.50, its whole part formats as "1.234", and that equals the typed part, so thousands are allowed and the result is 1234.5. For "12.5" the tentative value is 125, which formats as "125" and does not match "12.5". The final decimal.Parse then runs without the thousands style and throws its own FormatException. That keeps the error text coming from the framework, as it does today, and needs no new resource string.

Input without separators needs no special path. "1234,5" does not match "1.234", so the thousands style stays off, but the strict parse does not need it and returns 1234.5. One ambiguity remains: "2.500" under a German culture is a properly grouped 2500 and is still read that way. Nothing in the text shows that the user meant two and a half, so I leave it alone.

Some cultures group with a non-breaking space, while users type an ordinary one, and the framework's parser tolerates that substitution. A literal comparison would reject such input although it works today. For cultures whose separator is white space I therefore map the ordinary space to the separator, but only in the copy used for the comparison; the parser still receives the text as typed.

For the untouched balance I remember both the loaded decimal and the text that was put into the box. If the text on saving is identical, the loaded value is returned without parsing, so 7.3333 stays 7.3333. Someone who deliberately retypes the same "7,33" also gets the loaded value, because the two cases look alike. I accept that, since the screen shows the same number either way. Showing more decimals instead would change the display for everyone.

Decimal brings one thing that has to be handled: its range is much smaller than that of double, so an extremely long number raises an OverflowException. At present only FormatException is turned into a validation error, and anything else leaves the method. I catch the overflow as well and build the same error result for both, naming and focusing the balance box. There is still no business limit on the hours.

Tests should pin the UI culture explicitly. Under German, "12.5", "0.5" and "1.2.345" must be rejected, while "12,5", "1234,5", "1.234,50" and "-1.234,50" must give their obvious values. Under en-US, "NaN" and "1e3" must be rejected, and so must a number of forty digits. A French case with an ordinary space as separator is worth having, and finally a loaded 7.3333 that is saved untouched must arrive as 7.3333.

@@ -3,9 +3,11 @@
  * before a reference date. The reference date is the activation date of time recording if set,
  * otherwise now. On load it shows the employee and the target month, then displays a proposed
  * value and the standard-account balance for that month. It also asks the facade whether the
- * transfer may be saved, enabling or disabling the save button and explaining why. Saving checks
- * that the balance text parses as a number in the UI culture, then writes it with a marker remark
- * to the month stored in vorhMonat. Window_Loaded must therefore run before btnSave_Click.
+ * transfer may be saved, enabling or disabling the save button and explaining why. Saving reads
+ * the balance text as a plain number in the UI culture, with group separators only where that
+ * culture puts them, and keeps the loaded balance if the text was not changed. It then writes the
+ * value with a marker remark to the month stored in vorhMonat. Window_Loaded must therefore run
+ * before btnSave_Click.
  */
 using EvroLor.Utils.Data.BL;
 using QuavaTor.Businnes;
@@ -39,6 +41,16 @@
         /// btnSave_Click.
         /// </summary>
         private DateTime vorhMonat = DateTime.Now;
+        /// <summary>
+        /// Standard-account balance as read in Window_Loaded, with all its decimal places. The
+        /// balance box only shows it rounded.
+        /// </summary>
+        private decimal geladenerKontostand;
+        /// <summary>
+        /// Text that Window_Loaded put into the balance box for geladenerKontostand. It is null
+        /// until then, so it matches no text of the box before loading.
+        /// </summary>
+        private string geladenerKontostandText;
 
         #endregion
 
@@ -102,8 +114,13 @@
             decimal stdKontoStandVMon = Facade.Instance.GetKontostandUeberstundenStandardkonto((long)mitarbeiter.ID, vorhMonat);
             // The account balance is shown as is, without minute conversion. This box is the value
             // that gets saved, so the user edits starting from the existing balance. "N" may add
-            // group separators, which the later double.Parse with the same culture accepts.
+            // group separators, which LeseSaldo accepts in exactly these positions.
             TxtNeuerKontostand.Text = stdKontoStandVMon.ToString("N", CultureInfo.CurrentUICulture.NumberFormat);
+
+            // "N" rounds for display. Value and text are kept together, so that saving an
+            // untouched box does not replace the balance by its rounded form.
+            geladenerKontostand = stdKontoStandVMon;
+            geladenerKontostandText = TxtNeuerKontostand.Text;
 
             // Berechtigung prüfen
             UebertragSpeicherbarStatus verbuchenStatus = Facade.Instance.IsUMUebertragSpeicherbar(mitarbeiter.ID, globaleEinstellungen);
@@ -169,9 +186,10 @@
         {
             try
             {
-                // Validation only checks that the text parses as a number; it sets no range
-                // limits.
-                GuiValidatingResult gvr = ValidateUeberstundenSaldo();
+                // Validation also hands over the number it has read. Apart from what a decimal
+                // can hold, it sets no range limits.
+                decimal saldo;
+                GuiValidatingResult gvr = ValidateUeberstundenSaldo(out saldo);
 
                 if (!gvr.valide)
                 {
@@ -179,9 +197,8 @@
                 }
                 else
                 {
-                    // Parsed with the same culture as in validation, so a text that passed
-                    // validation parses the same way here.
-                    double ueberstunden = double.Parse(TxtNeuerKontostand.Text, CultureInfo.CurrentUICulture.NumberFormat);
+                    // The validated value itself is used; the text is not parsed a second time.
+                    double ueberstunden = (double)saldo;
 
                     // Remark is "*init.month*", the value formatted "#.00", "*", today's short
                     // date, "*". Example: 12.5 gives "12.50" in en-US, while 0.5 gives ".50"
@@ -212,11 +229,14 @@
         /// <summary>
         /// Validiert den Saldo
         /// </summary>
+        /// <param name="saldo">The balance that was read, or 0 if the text is not valid.</param>
         /// <returns></returns>
-        private GuiValidatingResult ValidateUeberstundenSaldo()
-        {
-            // All fields start at the valid state. Only a FormatException below switches them to
-            // an error that names and focuses the balance box.
+        private GuiValidatingResult ValidateUeberstundenSaldo(out decimal saldo)
+        {
+            saldo = 0;
+
+            // All fields start at the valid state. Only an unreadable or too large number below
+            // replaces them by an error that names and focuses the balance box.
             GuiValidatingResult gvr = new GuiValidatingResult();
             gvr.valide = true;
             gvr.msg = "";
@@ -228,21 +248,93 @@
             {
                 try
                 {
-                    // The parsed value is discarded; only whether parsing succeeds matters.
-                    // Exceptions other than FormatException are not caught here and reach
-                    // btnSave_Click's handler.
-                    double val = double.Parse(TxtNeuerKontostand.Text, CultureInfo.CurrentUICulture.NumberFormat);
+                    saldo = LeseSaldo(TxtNeuerKontostand.Text);
                 }
                 catch (FormatException e)
                 {
-                    gvr.valide = false;
-                    gvr.msg = e.Message;
-                    gvr.focusTarget = TxtNeuerKontostand;
-                    gvr.targetName = SuiteI18N.Res("DialogUeberstundenMigrationBezeichnungKontostand");
-                    gvr.targetType = typeof(TextBox);
+                    gvr = ErstelleSaldoFehler(e.Message);
+                }
+                catch (OverflowException e)
+                {
+                    // The number is well-formed but does not fit into a decimal.
+                    gvr = ErstelleSaldoFehler(e.Message);
                 }
             }
             return gvr;
+        }
+
+        /// <summary>
+        /// Builds the validation error for the balance box.
+        /// </summary>
+        private GuiValidatingResult ErstelleSaldoFehler(string meldung)
+        {
+            GuiValidatingResult gvr = new GuiValidatingResult();
+            gvr.valide = false;
+            gvr.msg = meldung;
+            gvr.focusTarget = TxtNeuerKontostand;
+            gvr.targetName = SuiteI18N.Res("DialogUeberstundenMigrationBezeichnungKontostand");
+            gvr.targetType = typeof(TextBox);
+            return gvr;
+        }
+
+        /// <summary>
+        /// Reads the balance in the UI culture. An unchanged text gives the loaded balance with
+        /// all its decimal places. Throws a FormatException or an OverflowException if the text is
+        /// no usable number.
+        /// </summary>
+        private decimal LeseSaldo(string text)
+        {
+            if (text == geladenerKontostandText)
+            {
+                return geladenerKontostand;
+            }
+
+            NumberFormatInfo format = CultureInfo.CurrentUICulture.NumberFormat;
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                              | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // The parser skips group separators at any position and would read "12.5" as 125 in
+            // German. They are therefore only allowed when they stand in the right places;
+            // otherwise the parser rejects them itself.
+            if (IstKorrektGruppiert(text, stil, format))
+            {
+                stil |= NumberStyles.AllowThousands;
+            }
+
+            return decimal.Parse(text, stil, format);
+        }
+
+        /// <summary>
+        /// Checks whether the whole part of the number is written exactly as the culture groups
+        /// it, for example "1.234" in German. A number of that size without separators gives
+        /// false, as it does not need them to be allowed.
+        /// </summary>
+        private static bool IstKorrektGruppiert(string text, NumberStyles stil, NumberFormatInfo format)
+        {
+            decimal wert;
+            if (!decimal.TryParse(text, stil | NumberStyles.AllowThousands, format, out wert))
+            {
+                return false;
+            }
+
+            int dezimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string ganzzahl = dezimalIndex >= 0 ? text.Substring(0, dezimalIndex) : text;
+
+            // Leading white space and the sign are not part of the grouping.
+            int ziffernIndex = ganzzahl.IndexOfAny("0123456789".ToCharArray());
+            if (ziffernIndex < 0)
+            {
+                return false;
+            }
+            ganzzahl = ganzzahl.Substring(ziffernIndex).TrimEnd();
+
+            // Some cultures group with a non-breaking space, for which users type a normal one.
+            if (string.IsNullOrWhiteSpace(format.NumberGroupSeparator))
+            {
+                ganzzahl = ganzzahl.Replace(" ", format.NumberGroupSeparator);
+            }
+
+            return ganzzahl == Math.Truncate(Math.Abs(wert)).ToString("N0", format);
         }
         #endregion
 
